The charge state's exit timing is awkward. A coroutine flags the exit after the clip's raw length, so it only matches the animation while the speed stays at 1. The coroutine also keeps running if the charge is cut short, so it can end a later charge early. The exit should follow the clip's real playback time, measured from the current entry, and be checked in the per-frame update.

Right now `EnterState` starts `waitThenExitChargeState` with `anim[CHARGEANIMATION].length`, and the coroutine sets `isReadyToExitState` once that many seconds have passed. `OnUpdate` then hands off to `stateMachine.DefaultState`. Two things bother me here. First, the wait uses the clip length at speed 1. It is only correct because `ANIMATIONSCALE` happens to be 1, and the comment admits that. If the speed set in `Start` changes, the exit time drifts away from the animation. Second, nothing stops the coroutine when the state is left. Other states can probably take over before the clip finishes. If the charge is re-entered while an old coroutine is still waiting, the old coroutine sets the flag partway through the new charge.

The simplest fix is to drop the coroutine and store a deadline. In `EnterState` I record `exitTime = Time.time + length / speed`, reading both values from an `AnimationState` cached once in `Start`. That cache also removes the repeated `anim[CHARGEANIMATION]` lookups. `OnUpdate` already runs every frame, so it can compare `Time.time` against the deadline, set `isReadyToExitState`, and then hand off exactly as it does now. I could instead keep the coroutine and call `StopCoroutine` in `ExitState`, but that adds more bookkeeping to an approach that is more complicated than this state needs. With a deadline, each entry simply overwrites the previous one, so stale timers cannot happen. I still set `isReadyToExitState`, because the base class or the state machine probably reads it.

Some examples. Suppose the clip is 1.2 seconds long and the state is entered at time 10. Today the coroutine flags the exit at about 11.2. With the new code, `exitTime` is 11.2, so nothing changes at speed 1. If the speed were 2, today's code would still wait 1.2 seconds, long after the clip ended, while the new code exits at 10.6. In the interrupted case, say the charge is entered at 10, left at 10.5 and re-entered at 11. Today the first coroutine fires at 11.2, cutting the second charge to 0.2 seconds. With the deadline, the second charge runs until 12.2.

On edge cases: `WaitForSeconds` and `Time.time` both use scaled time, so pausing through timeScale behaves the same. Coroutines resume after `Update`, so the old flag was usually seen one frame later. The new check can fire one frame sooner, which is within a frame of the clip's end. A speed of zero would produce an infinite deadline. `ANIMATIONSCALE` is a constant 1, so that case does not arise. The coroutine is private and called nowhere else, so removing it is safe. The file header still describes the coroutine and needs rewording, and the comment about ANIMATIONSCALE goes away.

A test should check three things: the handoff to the default state happens once length divided by speed has elapsed, re-entering after an interruption gets the full duration, and exiting still stops the dust and the rhino sound.

@@ -1,7 +1,8 @@
 /*
- * Charge ability state. Entering it plays the Charge animation, dust and rhino sound, and a
- * coroutine flags the exit once the clip's length has passed. OnUpdate then hands control back to
- * the state machine's default state, while each physics step drives horizontal velocity.
+ * Charge ability state. Entering it plays the Charge animation, dust and rhino sound, and records
+ * when the clip will have finished at its playback speed. OnUpdate flags the exit once that time
+ * has passed and hands control back to the state machine's default state, while each physics step
+ * drives horizontal velocity.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public GameObject ChargeDust;
 
     Animation anim;
+    AnimationState chargeState;
+
+    float exitTime;
 
     const float ANIMATIONSCALE = 1f;
     const float CROSSFADETIME = .3f;
@@ -35,7 +39,8 @@
 
         anim = rigTrans.animation;
 
-        anim[CHARGEANIMATION].speed = ANIMATIONSCALE;
+        chargeState = anim[CHARGEANIMATION];
+        chargeState.speed = ANIMATIONSCALE;
     }
     public override void EnterState()
     {
@@ -44,8 +49,8 @@
         anim.CrossFade(CHARGEANIMATION, CROSSFADETIME);
 
         dustEmitter.emit = true;
-        // The wait uses the clip length at speed 1, which matches ANIMATIONSCALE.
-        StartCoroutine(waitThenExitChargeState(anim[CHARGEANIMATION].length));
+        // Leave once the clip has played through at its configured speed.
+        exitTime = Time.time + chargeState.length / chargeState.speed;
 
         sound.playRhinoAction();
 
@@ -54,6 +59,11 @@
 
     public override void OnUpdate()
     {
+        if (Time.time >= exitTime)
+        {
+            isReadyToExitState = true;
+        }
+
         if (isReadyToExitState)
         {
             stateMachine.NextState = stateMachine.DefaultState;
@@ -64,12 +74,6 @@
     {
         dustEmitter.emit = false;
         sound.stopRhinoAction();
-    }
-
-    System.Collections.IEnumerator waitThenExitChargeState(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        isReadyToExitState = true;
     }
 
     public override void OnFixedUpdate()
